The element tree walk lets a visitor prune a subtree, but gives it no way to say that it is finished. A visitor looking for one particular element still gets called for elements after the one it found, and the caller cannot tell from the result whether the walk ran its course or had its answer. Please make it possible for a visitor to end the whole walk from any depth, and for the caller to see that this happened. Existing callers of AcceptEx must keep the same visiting order, pruning and return values.

AcceptEx has a visitor that answers with a bool. True means the node's children are walked, false means they are skipped. The recursive call inside the loop over element.Children throws its result away, so whatever a child's visitor says, the loop moves on to the next sibling. That is right for pruning, and the summary comment promises it, but it leaves no answer that means "I have what I came for".

A search can only approximate that today. The visitor can set a captured flag and return false from then on, which stops further descent, yet it is still invoked for every remaining sibling at each level that is already open. Each searching visitor has to carry that flag check itself. The return value does not help either: it is false only when the visitor is null or rejects the starting node, so a match deeper down looks the same as a walk that found nothing.

Simply propagating false upwards would be the shortest route, but it would turn every prune into a stop and break visitors that rely on siblings still being visited. Two outcomes cannot carry three meanings, so I want a three-valued answer: Continue, SkipChildren and Stop, in an enum called ElementVisitResult. An exception thrown to unwind the recursion would also work, but finding something is the normal course of a search and should not be signalled that way.

I put the new walk under its own name, WalkEx, and do not overload AcceptEx. Two overloads that differ only in the delegate's return type work for most lambdas, but a call passing a bare null, or a lambda whose body only throws, would become ambiguous. A separate name leaves every existing call binding exactly as it does now. The traversal itself should live in one place, so AcceptEx becomes a thin adapter that maps true to Continue and false to SkipChildren, and reports whether the result for the starting node is Continue.

Take an html element with children head and body, where body holds div and p, and a visitor that looks for head, returning false on the match and true otherwise. Under the present lines it is called for html, head, body, div and p, and AcceptEx returns true. With WalkEx and Stop on head, it is called for html and head only, and the result is Stop. If instead an AcceptEx visitor returns false for body alone, it sees html, head and body both before and after, and the result is true both times.

The result of WalkEx needs a clear rule, because the recursion depends on it. It returns the visitor's own answer for the node, except that a Stop from anywhere below replaces Continue. A child's SkipChildren must not leak upwards, so the loop compares only against Stop. Since the bool adapter never produces Stop, AcceptEx can never end early, and its result is false precisely when the visitor is null or the starting node is rejected.

A null visitor makes AcceptEx return false without touching the tree, and that has to survive. Once the bool visitor is wrapped in a lambda the wrapper is never null, so AcceptEx keeps its own check ahead of the call. WalkEx treats a null visitor in the same spirit and returns SkipChildren, meaning that nothing was entered. The adapter costs one extra delegate call per visited node and a single closure per AcceptEx call, as the recursion passes the same wrapped delegate down; I consider that acceptable for having a single traversal.

Tests should pin the order of visited nodes for Stop at the starting node, at a first child and at a nested node whose ancestors still have unvisited siblings, with the result being Stop each time. They should also check that SkipChildren on a child leaves its siblings visited and the overall result Continue, and that AcceptEx gives the same sequence and bool as before for pruning at the start, pruning lower down and a null visitor. The opening comment mentions only pruning, so it should mention ending the walk as well.

@@ -1,7 +1,7 @@
 /*
  * Adds helpers over the editor's PropertyDictionary and element tree: get-or-create and set
  * operations that lock on the dictionary so concurrent callers agree on one value, and a
- * depth-first walk whose visitor can prune subtrees.
+ * depth-first walk whose visitor can prune subtrees or end the walk early.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +12,21 @@
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.HtmlTreeHandling
 {
+    /// <summary>
+    /// What a visitor wants to happen after it has seen an element.
+    /// </summary>
+    public enum ElementVisitResult
+    {
+        /// <summary>Go on with the element's children, then with its siblings.</summary>
+        Continue,
+
+        /// <summary>Leave out the element's children and go on with its siblings.</summary>
+        SkipChildren,
+
+        /// <summary>End the whole walk; no further element is visited.</summary>
+        Stop
+    }
+
     public static class HtmlTreeExtensions
     {
         public static T GetOrCreateSingletonPropertyEx<T>(this PropertyDictionary properties, object key, Func<T> creator) where T: class
@@ -54,17 +69,35 @@
         }
 
         /// <summary>
+        /// Depth-first walk that the visitor can end from any depth. Returns Stop when it did so,
+        /// otherwise the visitor's answer for the starting element.
+        /// </summary>
+        public static ElementVisitResult WalkEx(this ElementNode element, Func<ElementNode, object?, ElementVisitResult> visitor, object? parameter)
+        {
+            if (visitor == null) return ElementVisitResult.SkipChildren;
+
+            var result = visitor(element, parameter);
+            if (result != ElementVisitResult.Continue) return result;
+
+            foreach (var c in element.Children)
+            {
+                // SkipChildren concerns only the child itself, Stop has to leave every level.
+                if (WalkEx(c, visitor, parameter) == ElementVisitResult.Stop) return ElementVisitResult.Stop;
+            }
+            return ElementVisitResult.Continue;
+        }
+
+        /// <summary>
         /// Depth-first walk. When the visitor returns false for a node, that node's children are
         /// skipped (and false returned for it), and the walk goes on with its siblings.
         /// </summary>
         public static bool AcceptEx(this ElementNode element, Func<ElementNode, object?, bool> visitor, object? parameter)
         {
-            if (visitor == null || !visitor(element, parameter)) return false;
-            foreach (var c in element.Children)
-            {
-                AcceptEx(c, visitor, parameter);
-            }
-            return true;
+            if (visitor == null) return false;
+            var result = element.WalkEx(
+                (node, p) => visitor(node, p) ? ElementVisitResult.Continue : ElementVisitResult.SkipChildren,
+                parameter);
+            return result == ElementVisitResult.Continue;
         }
     }
 }
